On this dark map, every sight check that ends without the lamp adds another repeating screen shake and plays the rock-fall sound again. Setting up the map already runs the check twice. Nothing ever ends the repetition, so the screen goes on shaking after the map is lit, after the popup reply that is meant to stop it, and possibly after the map is disabled. There should be at most one shake, with its sound played once when it starts. Both should end when the map no longer calls for them or is disabled.

The trouble sits in how CheckCurrentHaveSight treats the shake. When it finds no light and the lamp item is not enabled, it calls InvokeRepeating on ShakeScreen with a 0.3 second delay and a 0.3 second interval, then plays the rock-fall sound. InvokeRepeating does not replace an earlier schedule for the same method; it adds another one. The method is written as a check that can be run at any time, yet each run in the dark state leaves one more timer behind.

CustomStart shows this at once, because it calls CheckCurrentHaveSight right after base.CustomStart and again after the eye animation is chosen. Take a lamp count of "0", an empty queen light value and a lamp item that is not enabled. Under the present lines both calls reach InvokeRepeating, so two timers each call ShakeScreen every 0.3 seconds and the sound is played twice in the same start. Under the new lines there is one check, one timer and one play.

The second half of the fault is that no timer is ever cancelled. Suppose the same map is running its shake and the check runs again with a lamp count of "1". The condition int.Parse(itemCount) > 0 holds, the shadow is switched off and the method returns. The schedules stay alive, so ShakeScreen keeps asking the play controller to shake a map that is now lit. With my lines that branch also ends the running shake, and the sound goes with it.

The EVENT_1 reply has the same gap in a less obvious form. It calls mPlayController.ShakeScreen(false), which reads as a stop, but any pending repetition turns the shake on again within 0.3 seconds. I cancel the schedule first and leave the existing call in place after it, so the controller still receives its unconditional false exactly as it does now. The sight check that follows is then free to start a fresh shake if the map really is dark.

I considered simply cancelling and rescheduling at the top of every check. That would prevent stacking, but a repeated check in the dark would push the next shake back and play the sound again each time. Asking IsInvoking whether the shake is already scheduled is better: a check that changes nothing then has no effect the player can see or hear. A separate boolean field would also work, but it would have to be kept in step with the timer by hand, whereas IsInvoking reads the state from the engine itself.

Stopping needs two slightly different forms. CancelDarkShake ends the schedule and the sound and touches nothing else. StopDarkShake is for the sight check: it does nothing unless the shake is scheduled, and otherwise cancels it and tells the play controller to stop shaking. The condition matters because a map that starts with a lamp sends no ShakeScreen(false) today, and I do not want a lit start to interrupt a shake that some other part of the game may have begun.

The case where the map is dark but the lamp item counts as enabled also needs an answer. At present it skips the InvokeRepeating call, so it starts no shake, but it leaves an earlier one running. I add an else branch that stops it, which means the result of a check depends only on the current values and not on which check came before.

OnDisable currently stops only the sound. Disabling a component does not by itself cancel its scheduled invokes, so the repetition can outlive the map. It has to be cancelled here for a second reason too: with the IsInvoking guard in place, a leftover schedule would make a later start skip the sound. I use CancelDarkShake rather than the fuller stop, because the play controller may already be on its way out during a scene change and OnDisable does not call it now. One consequence is that re-enabling the component does not resume the shake by itself. A map that is shown again probably goes through its setup again, but that should be checked.

In CustomStart I drop the early check and keep the later one, since the comment there ties it to the eye having been dealt with. The guard alone would already prevent the double timer, but two checks in one start serve no purpose. What lies between them probably only reads item state and picks an animation, so the remaining check should reach the same answer. I reword that comment and the header summary to match.

A test should pin down the sequence rather than single calls. Two dark checks in a row should give one schedule and one sound; a dark check followed by a lit one should leave IsInvoking false and send ShakeScreen(false) once. A lit check on a fresh map should send no ShakeScreen call at all. EVENT_1 on a map that is still dark should end with exactly one schedule, and disabling the component during a shake should leave neither the schedule nor the sound.

@@ -3,8 +3,9 @@
  * lamp. CustomStart picks the eye trigger and shows mNontrumaObject only while the slug type-3
  * value is not "Y". Once setup is done, Listener subtracts the full lamp count when the egg item
  * is not enabled and shows a popup. The popup's "EVENT_1" reply stops the shake and reruns the
- * sight check. CheckCurrentHaveSight starts a repeating shake and a rock-fall sound when the map
- * is dark, and OnDisable stops that sound.
+ * sight check. CheckCurrentHaveSight keeps one repeating shake going, started with a rock-fall
+ * sound, while the map is dark and the lamp item is not enabled, and stops both otherwise.
+ * OnDisable cancels the repeating shake and the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
     public override void CustomStart()
     {
         base.CustomStart();
-        CheckCurrentHaveSight();
 
         bool itemState = mInfoController.ItemEnableGetState("item_6_8_nontruma_egg");
         if (!itemState)
@@ -31,7 +31,7 @@
             mEyeAnimator.SetTrigger("open");
         }
 
-        // 눈깔을 처치한 후면 시야 체크를 다시 해야 함
+        // 눈깔을 처치한 후일 수 있으므로 눈깔 상태 처리 후 시야 체크를 한 번만 함
         CheckCurrentHaveSight();
 
         // 눈깔과 연결된 넒트차 이벤트 체크
@@ -74,6 +74,8 @@
         else if (_tag == "EVENT_1")
         {
             // Stops the shake before CheckCurrentHaveSight decides again whether the map is dark.
+            // The repeating call goes first, otherwise it would switch the shake back on.
+            CancelDarkShake();
             mPlayController.ShakeScreen(false);
             CheckCurrentHaveSight();
         }
@@ -88,6 +90,8 @@
         if (int.Parse(itemCount) > 0 || queenLight != string.Empty)
         {
             mPlayController.SetEnableShadow(false);
+            // A shake left over from an earlier dark check must not go on in the light.
+            StopDarkShake();
             return;
         }
 
@@ -98,21 +102,56 @@
         bool itemState = mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
         if (!itemState)
         {
-            InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
-            // The sound starts together with the repeating shake. OnDisable stops it if it is
-            // still playing when the component is disabled.
-            AudioController.Play("sound_4_82_hammer_get_rock_fall");
-
+            StartDarkShake();
+        }
+        else
+        {
+            StopDarkShake();
         }
     }
 
+    /// <summary>
+    /// Starts the repeating shake together with its sound. Does nothing while the shake is already
+    /// scheduled, because InvokeRepeating would add a second schedule.
+    /// </summary>
+    private void StartDarkShake()
+    {
+        if (IsInvoking("ShakeScreen"))
+        {
+            return;
+        }
 
-    void OnDisable()
+        InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
+        AudioController.Play("sound_4_82_hammer_get_rock_fall");
+    }
+
+    /// <summary>
+    /// Ends a shake started by StartDarkShake. Leaves the screen alone if none is scheduled.
+    /// </summary>
+    private void StopDarkShake()
     {
+        if (!IsInvoking("ShakeScreen"))
+        {
+            return;
+        }
+
+        CancelDarkShake();
+        mPlayController.ShakeScreen(false);
+    }
+
+    // Ends the repeating call and the sound only, without touching mPlayController.
+    private void CancelDarkShake()
+    {
+        CancelInvoke("ShakeScreen");
         if (AudioController.IsPlaying("sound_4_82_hammer_get_rock_fall"))
         {
             AudioController.Stop("sound_4_82_hammer_get_rock_fall");
         }
+    }
+
+    void OnDisable()
+    {
+        CancelDarkShake();
     }
     public void ShakeScreen()
     {
